On the selection screen, the "added to memo" mark belongs only to the exact article object that was tapped. When a reload replaces the list, the product comes back as a new object and the mark is probably gone, even though the product was added moments earlier. A product that appears twice, once highlighted and once in a promotion, shows the mark on only one entry. This invites people to add the same thing again. Once a product has been added from this screen, every entry for it should show as added, for as long as the screen lives and through any reload.

The memo action ends in a UI-thread callback whose only statement is article.AddedToMemo = true. The article there is whatever object the command received, so the mark lives on one instance and nowhere else. Nothing in that callback records which product was added, and nothing looks for other entries of the same product.

The list side works against this. When a load finishes, its callback calls GroupArticles.ReplaceRange(listArticles) and then raises HasArticles. The contents are swapped wholesale, and that callback carries nothing over from the entries that were there before. The header describes a cache pass followed by a server pass, so a swap shortly after the screen opens is an ordinary event rather than a rare one.

I infer that the articles in a fresh response are new objects with AddedToMemo at false, since the flag describes something done in this app. If a response did arrive with the flag already true, my approach must not clear it. So I only ever set the flag to true and never write false.

There is also a timing problem around the await. Someone can tap an entry from the cached list, the server list can replace it while the addition is still running, and the callback then marks the old object. That object is no longer on screen, so the mark is set correctly and nobody sees it. Copying flags from the old list to the new one at swap time would miss this case, because the old flag is still false at that moment.

That is why I remember products rather than flags. The EAN is the natural identity: it is what distinguishes one product from another whatever object carries it. I keep a set of the EANs added from this screen, and beside it the articles of the selection last put on screen. Restoring marks then means walking those articles and marking each one whose EAN is in the set.

Take a product with EAN 1234567890123, tapped in the cached list, followed by a server list holding a new object for it. Under the present lines the first object ends with AddedToMemo true, the replacement is never touched, and the visible entry probably reads false. Under the new lines the set contains 1234567890123, the swap callback goes through the incoming articles before ReplaceRange, and the replacement is true by the time it is displayed.

Now take the same EAN present as both a highlighted article and a promotional one in a single response. Today a tap on the highlighted entry gives true there and leaves the promotional entry as it was. With the new code the callback marks the tapped article, adds the EAN to the set and walks the loaded articles, so both entries read true. No reload is needed for that.

Ordering between the two callbacks matters, and running both on the UI thread settles it. If the addition completes first, the EAN is in the set when the new list is installed, and the restore step picks it up. If the swap comes first, the loaded articles are already the new ones when the addition completes, and marking reaches them directly. I touch the set and the loaded list only inside those callbacks, so neither needs a lock. Doing the restore while the groups are being built would be shorter to wire in, but that work may run on another thread and would leave a gap before the swap.

I do collect the articles before entering the callback. Flattening the response needs no UI access, and keeping it outside leaves only the assignment, the marking and the existing refresh on the UI thread. The flattened list comes from the response rather than from the groups, because I would otherwise have to depend on how each kind of sub-group exposes its article. It can therefore include promotional articles that have no entry of their own, since each promo sub-group is given a SousGroupSingle around one article. Marking those is harmless and accurate, as the product has been added.

An article without an EAN needs care. If an empty value went into the set, adding one such article would mark every other article lacking an EAN, although they may be unrelated. So the tapped article is always marked, as it is today, and the remembering step is skipped when its EAN is null or empty. That entry keeps today's behaviour, with no mark carried across a reload, which is the honest result when nothing identifies the product.

I considered asking the memo itself which products it holds. That would also cover products added on an earlier visit or removed elsewhere, but it relies on a lookup I have not established, and it would turn a local display fix into a wider change. The price of the simpler choice is that a product removed from the memo elsewhere stays marked here while this view model lives, even after a reload that would have cleared it before. The task asks for the mark to last as long as the screen does, so I accept that and keep the set on the instance, neither static nor persisted.

Tapping an entry that is already marked still goes through the memo action as before. I do not block it, because a person may want the product twice, and refusing would be a different decision from showing the right state. The mark also keeps its present timing: it appears after the await, and the result of the addition is still not examined. If the addition throws, the callback is never reached, so no EAN is remembered and no entry is marked.

Some comments have to follow the behaviour. The description of the memo command says only that it is built anew on every read and given to every article, and it should now add that a completed addition reaches every loaded entry for the product. The header should say that the mark belongs to the product. The two new fields need a word on which thread uses them, because the absence of locking depends on it.

A test should pin down four things. An addition followed by a different response leaves the new object with that EAN marked. An addition that completes after the swap marks the new object as well as the old one. One tap marks both a highlighted and a promotional entry sharing an EAN, while an entry with another EAN stays unmarked. Finally, adding an article with an empty EAN marks that article alone. The UI-thread helper probably has to run its callbacks synchronously in such tests, which is worth checking first.

@@ -5,7 +5,9 @@
  * both go through LoadAsync. LoadAsync skips a response equal to the one kept in
  * _currentMaSelection. Every article is handed the navigation and memo commands, so each list item
  * can act on its own. The finished list replaces the contents of GroupArticles on the UI thread,
- * which is also where HasArticles and NoData are refreshed.
+ * which is also where HasArticles and NoData are refreshed. The memo mark belongs to the product
+ * and not to one article object: the EANs added from this screen are remembered, so a reload or a
+ * second entry for the same product shows the same mark.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,27 @@
         private bool _noData;
 
         /// <summary>
+        /// EANs of the products added to the memo from this screen, kept for the lifetime of the
+        /// view model. Read and written only on the UI thread, so no locking is needed.
+        /// </summary>
+        private readonly HashSet<string> _memoEans = new HashSet<string>();
+
+        /// <summary>
+        /// Every article of the selection last put on screen. Replaced together with the contents
+        /// of GroupArticles, and likewise used only on the UI thread.
+        /// </summary>
+        private List<MaSelectionArticleBase> _loadedArticles = new List<MaSelectionArticleBase>();
+
+        /// <summary>
         /// The expression-bodied getter builds a new Command on every read, and the article setup
         /// methods read it once per article, so each article holds its own instance.
         /// </summary>
         public Command<MaSelectionArticleBase> GoToArticleCommand => new Command<MaSelectionArticleBase>(GoToArticle);
 
         /// <summary>
-        /// Also built anew on every read and assigned to every article as its memo action.
+        /// Also built anew on every read and assigned to every article as its memo action. Once the
+        /// addition completes, every loaded article with the same EAN is marked, not only the one
+        /// that was tapped.
         /// </summary>
         public CommandAsync<MaSelectionArticleBase> AddToMemoCommand => new CommandAsync<MaSelectionArticleBase>(AddArticleToMemoAsync, null, null, false);
 
@@ -165,8 +181,16 @@
                     }
                 }
 
+                var loadedArticles = GetArticles(response);
+
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
+                    // The marks are restored before the new articles are displayed. Additions are
+                    // recorded on this same thread, so one that completes during a load is either
+                    // already in _memoEans here or finds the new articles in _loadedArticles.
+                    _loadedArticles = loadedArticles;
+                    ApplyMemoMarks();
+
                     GroupArticles.ReplaceRange(listArticles);
                     OnPropertyChanged(nameof(HasArticles));
                     // NoData needs network access as well, so an empty list while offline does not
@@ -264,6 +288,60 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Flattens a response into one list, highlighted articles first and promotional ones
+        /// after. Promotional articles that have no entry of their own on screen are included.
+        /// </summary>
+        private static List<MaSelectionArticleBase> GetArticles(MaSelectionInfo selection)
+        {
+            var articles = new List<MaSelectionArticleBase>();
+
+            if (selection.ProduitsPhares?.Articles?.Any() == true)
+            {
+                articles.AddRange(selection.ProduitsPhares.Articles);
+            }
+
+            if (selection.ArticlesPromo?.Articles?.Any() == true)
+            {
+                articles.AddRange(selection.ArticlesPromo.Articles);
+            }
+
+            return articles;
+        }
+
+        /// <summary>
+        /// Marks every loaded article whose product was added to the memo from this screen. It
+        /// never clears a mark. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyMemoMarks()
+        {
+            foreach (var article in _loadedArticles.Where(x => _memoEans.Contains(x.Ean)))
+            {
+                article.AddedToMemo = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that a product was added to the memo and marks all of its loaded articles. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void MarkProductAddedToMemo(MaSelectionArticleBase addedArticle)
+        {
+            // The tapped article is marked directly: it may have no EAN, or may already have been
+            // replaced by a reload.
+            addedArticle.AddedToMemo = true;
+
+            // Without an EAN nothing identifies the product. Remembering the empty value would mark
+            // every other article that lacks one.
+            if (string.IsNullOrEmpty(addedArticle.Ean))
+            {
+                return;
+            }
+
+            _memoEans.Add(addedArticle.Ean);
+            ApplyMemoMarks();
+        }
+
         public override Task<bool> LoadDataFromCache()
         {
             return LoadAsync();
@@ -291,7 +369,7 @@
             // AddedToMemo is set after the await without looking at any result from AddAsync.
             ThreadHelper.InvokeOnUIThread(() => 
             {
-                article.AddedToMemo = true;
+                MarkProductAddedToMemo(article);
             });
         }
 
